The hammer, shield and sword game cannot be tuned from level data. The string passed to this monster's AI is ignored, and the numbers that set the game's pace and danger are fixed in code: 50 damage to whichever side loses a round, an icon step every 0.1 seconds, a 3 second reveal and a 2.4 second pause before the next round. Designers should be able to change any of these from the monster's parameter string without touching code. When the string is empty or says nothing about them, the game must play exactly as it does now.

Today the constructor hands `param` to the base class and does nothing else with it. The game's behaviour rests on five literals. `Win` calls `monster.combat.Hurt(50f, ...)` and `Lost` calls the player's `Hurt(50f, ...)`. `_onExcute` steps the icon once `m_Timer >= 0.1f`. `ShowResult` flashes both cells for `3.0f` seconds, and `CheckWinner` flashes them for `2.4f` seconds before `BeginGame` runs again. Each number shapes how long a fight lasts and how much it costs the player. Making a harder or faster variant of this monster means copying the class or editing shared code.

The data path for this already exists: the AI is built with a `string param`. I read that string in the constructor and let it override these five values. The constructor already receives the string, and `Initialize` runs later with nothing extra to offer, so the constructor is the right place.

For the format I choose named `key=value` pairs separated by `;` or `,`, not positional numbers. The base class may already use `param`, or other monsters of this AI type may carry some string in their config. That has to be checked, but I should not assume the string is empty today. With positional parsing, a stray "1" would quietly become one point of monster damage. With named keys, any text that is not one of the five keys leaves everything unchanged. The keys are `monsterDamage`, `playerDamage`, `cycleInterval`, `revealTime` and `pauseTime`, compared without regard to case. Designers type these names, so they are part of the feature and belong in its doc comment.

Each value becomes a private float field whose initializer is the current literal: 50, 50, 0.1, 3.0 and 2.4. C# runs field initializers before the base constructor body, so the defaults are in place before parsing starts. Parsing only overwrites a field when it finds a valid value for it. With a null or empty string, `ParseParam` returns at once. That keeps the promise that unconfigured monsters behave exactly as before.

Numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A designer's machine locale must not turn "0.05" into 5 or into a parse failure. That needs `using System.Globalization;`. I avoid `using System;`, even though `StringComparison` would have been handy. The file calls `Random.Range` from UnityEngine, and importing System would make `Random` ambiguous and break compilation. Lowercasing the key with `ToLowerInvariant` and switching on lowercase literals does the same job without that import.

Validation rejects a value when parsing fails, when it is zero or negative, or when it is NaN or infinite. NaN matters because `value <= 0f` is false for NaN, so a bare comparison would let it through, and `m_Timer >= NaN` would never be true. The icon would then freeze. An infinite `cycleInterval` would freeze it the same way, and infinite damage is plainly a data mistake. Zero damage is also refused. A zero `monsterDamage` would make a loop that can never end, because the monster never dies. Going back to the default is kinder than honouring that. A pair with no `=`, or with `=` as its first character, is skipped. Unknown keys fall through the switch and do nothing.

The comma as a pair separator could clash with decimal commas. Numbers are read with the invariant culture, though, so the documented form is "0.05" and there is no real conflict. Whitespace around keys and values is trimmed, so "monsterDamage = 100 ; pauseTime = 1" works.

Next come the use sites. `Win` and `Lost` pass `m_MonsterDamage` and `m_PlayerDamage` to `Hurt`. Everything else about those calls stays the same: `AttackType.Pure` and null enemy, item and buff. So `DamageFixedDelegate`, which keeps damage only when all three are null, still lets the monster's own round damage through. `_onExcute` compares against `m_CycleInterval` and still resets the timer to 0, dropping any overshoot as it does now. `ShowResult` uses `m_RevealTime` on both flashes and `CheckWinner` uses `m_PauseTime` on both. The 0.4 second blink period stays fixed. It is a visual detail, not a game-balance number, and nobody needs to tune it.

One alternative the code seems to suggest is putting these values into `Initialize`, next to the other setup. But `Initialize` has no access to the string unless the base class stores it. I would only be guessing at a member name there, so parsing in the constructor, where `param` is certainly in scope, is safer. Another alternative is one shared damage value for both sides. Keeping them separate costs one more field, and it lets a designer make a forgiving variant where the player loses little and the monster still falls quickly.

Several comments describe the literal numbers and become false once the numbers are configurable. The header says the icon cycles every 0.1 seconds and the loser takes 50 pure damage. The `_onExcute`, `ShowResult`, `CheckWinner`, `Win` and `Lost` comments quote 0.1, 3 seconds, 2.4 seconds and 50. Each of these now names the setting and gives the old number as its default. The header also gains a sentence saying the parameter string can override them.

Take an empty `param`. Today, and afterwards, a player win takes 50 from the monster, a loss takes 50 from the player, the icon steps after 0.1 seconds of frame time, the reveal flash lasts 3 seconds and the pause lasts 2.4. Now take "monsterDamage=100;pauseTime=1". Today that string has no effect, so the monster still takes 50 and the pause is 2.4 seconds. Afterwards the monster takes 100 per player win, the next `BeginGame` fires after a 1 second flash, and the other three values stay at 50, 0.1 and 3. A third string, "monsterDamage=-5,cycleInterval=abc", changes nothing: both pairs fail validation and the defaults stay.

Callers are unaffected. The room process builds nothing here and just calls `PlayerEnterRoom` and `PlayerExitRoom`. The pillar processes read `curType`, call `ShowResult` and take the `GameResult` enum. The level tests set `m_Result` by reflection, and that field keeps its name and type. No public member changes signature.

A test should construct the AI with an empty string and check the five fields hold their old values. It should construct it with "MONSTERDAMAGE=100; playerDamage = 25" and expect 100 and 25, with the rest at defaults, which also covers case-insensitive keys and trimming. A negative value, "NaN", "Infinity", an unknown key and a pair without `=` should each leave the defaults alone. A round where the player wins, with `m_Result` forced as the existing tests already do, should reduce the monster's hp by the configured amount rather than 50.

@@ -2,14 +2,16 @@
  * Runs a hammer, shield and sword guessing game between this monster and the player, with buff 14
  * marking that the player is still in the room. Entering the room adds the buff and listens for
  * the first hit on the monster. That hit starts a round loop: Talk picks the monster's hidden
- * choice, and _onExcute cycles the display cell's icon every 0.1 seconds. ShowResult freezes the
- * icon on that choice, and after a border flash CheckWinner scores the round, deals 50 pure damage
- * to the loser and, if the monster still lives, flashes again and calls BeginGame. Leaving the
- * room removes the buff, which makes BeginGame and CheckWinner return without acting and so ends
- * the loop.
+ * choice, and _onExcute cycles the display cell's icon every cycleInterval seconds (0.1 by
+ * default). ShowResult freezes the icon on that choice, and after a border flash CheckWinner scores
+ * the round, deals pure damage to the loser (50 by default, set separately for each side) and, if
+ * the monster still lives, flashes again and calls BeginGame. Leaving the room removes the buff,
+ * which makes BeginGame and CheckWinner return without acting and so ends the loop. The monster's
+ * param string can override these numbers with key=value pairs, see ParseParam.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TCFingerGuessingGameAI : TCMonsterAI, TCCombat.ICombatAction
 {
@@ -77,9 +79,81 @@
     /// </summary>
     private List<TCActor> m_ListUnlockActor = new List<TCActor>();
 
+    /// <summary>
+    /// Pure damage the monster takes when the player wins a round; "monsterDamage" in param.
+    /// </summary>
+    private float m_MonsterDamage = 50f;
+
+    /// <summary>
+    /// Pure damage the player takes when losing a round; "playerDamage" in param.
+    /// </summary>
+    private float m_PlayerDamage = 50f;
+
+    /// <summary>
+    /// Seconds between icon steps while cycling; "cycleInterval" in param.
+    /// </summary>
+    private float m_CycleInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds the revealed choices flash before scoring; "revealTime" in param.
+    /// </summary>
+    private float m_RevealTime = 3.0f;
+
+    /// <summary>
+    /// Seconds the result flashes before the next round begins; "pauseTime" in param.
+    /// </summary>
+    private float m_PauseTime = 2.4f;
+
     public TCFingerGuessingGameAI(TCMonster monster, string param)
         : base(monster, param)
     {
+        ParseParam(param);
+    }
+
+    /// <summary>
+    /// Reads optional key=value pairs separated by ';' or ',', for example
+    /// "monsterDamage=100;playerDamage=25;cycleInterval=0.05". Keys are monsterDamage, playerDamage,
+    /// cycleInterval, revealTime and pauseTime, compared without case. Unknown keys, pairs without
+    /// '=' and values that are not positive finite numbers are ignored, leaving the default.
+    /// </summary>
+    private void ParseParam(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+        {
+            return;
+        }
+
+        string[] pairs = param.Split(';', ',');
+        foreach (string pair in pairs)
+        {
+            int split = pair.IndexOf('=');
+            if (split <= 0)
+            {
+                continue;
+            }
+
+            string key = pair.Substring(0, split).Trim().ToLowerInvariant();
+            float value;
+            if (!float.TryParse(pair.Substring(split + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                continue;
+            }
+
+            switch (key)
+            {
+                case "monsterdamage":
+                    m_MonsterDamage = value; break;
+                case "playerdamage":
+                    m_PlayerDamage = value; break;
+                case "cycleinterval":
+                    m_CycleInterval = value; break;
+                case "revealtime":
+                    m_RevealTime = value; break;
+                case "pausetime":
+                    m_PauseTime = value; break;
+            }
+        }
     }
 
     public override void Initialize()
@@ -252,9 +326,9 @@
         if (m_Status == Status.WaitFromPlayerResult)
         {
             m_Timer += Time.deltaTime;
-            // Each time 0.1 seconds of frame time has built up, the icon advances one step; the
-            // timer goes back to 0, and any time past 0.1 is dropped.
-            if (m_Timer >= 0.1f)
+            // Each time m_CycleInterval seconds of frame time has built up, the icon advances one
+            // step; the timer goes back to 0, and any time past the interval is dropped.
+            if (m_Timer >= m_CycleInterval)
             {
                 m_Timer = 0;
                 SwitchSprite();
@@ -311,10 +385,10 @@
         // ShowResult status stops the cycling in _onExcute, so the revealed icon stays.
         m_Status = Status.ShowResult;
 
-        // Both cells flash for 3 seconds; only the display cell's flash calls back, passing
-        // playerResult to CheckWinner.
-        m_ShowerCell.FlashBorder(0.4f, 3.0f, CheckWinner, playerResult, null);
-        playerResult.pillar.cellPillar.FlashBorder(0.4f, 3.0f, null, null, null);
+        // Both cells flash for m_RevealTime seconds; only the display cell's flash calls back,
+        // passing playerResult to CheckWinner.
+        m_ShowerCell.FlashBorder(0.4f, m_RevealTime, CheckWinner, playerResult, null);
+        playerResult.pillar.cellPillar.FlashBorder(0.4f, m_RevealTime, null, null, null);
     }
 
     private void CheckWinner(object param)
@@ -382,31 +456,32 @@
             Lost();
         }
 
-        // If Win's damage left the monster dead, no further round is scheduled; otherwise the 2.4
-        // second flash calls BeginGame for the next round.
+        // If Win's damage left the monster dead, no further round is scheduled; otherwise the
+        // m_PauseTime second flash calls BeginGame for the next round.
         if (monster.alive)
         {
             pillarprocess.SetResultSprite(result);
-            m_ShowerCell.FlashBorder(0.4f, 2.4f, BeginGame, null, null);
-            pillarprocess.pillar.cellPillar.FlashBorder(0.4f, 2.4f, null, null, null);
+            m_ShowerCell.FlashBorder(0.4f, m_PauseTime, BeginGame, null, null);
+            pillarprocess.pillar.cellPillar.FlashBorder(0.4f, m_PauseTime, null, null, null);
         }
     }
 
     public void Win()
     {
-        // Player won: the display shows m_LostSprite, the monster's loss, and the monster takes 50
-        // pure damage with no enemy, item or buff, the kind DamageFixedDelegate does not zero.
+        // Player won: the display shows m_LostSprite, the monster's loss, and the monster takes
+        // m_MonsterDamage pure damage with no enemy, item or buff, the kind DamageFixedDelegate
+        // does not zero.
         monster.monsterCell.UnderAttack();
         m_ShowerCell.SetIcon(m_LostSprite, 1f);
         monster.OnTalk(10, true, 3.0f);
-		monster.combat.Hurt(50f, TCCommon.AttackType.Pure, null, null, null);
+		monster.combat.Hurt(m_MonsterDamage, TCCommon.AttackType.Pure, null, null, null);
     }
 
     public void Lost()
     {
-        // Player lost: the player takes 50 pure damage and the display shows the monster's win
-        // icon.
-        TCPlayerManager.Instance.player.combat.Hurt(50f, TCCommon.AttackType.Pure, null, null, null);
+        // Player lost: the player takes m_PlayerDamage pure damage and the display shows the
+        // monster's win icon.
+        TCPlayerManager.Instance.player.combat.Hurt(m_PlayerDamage, TCCommon.AttackType.Pure, null, null, null);
         m_ShowerCell.SetIcon(m_WinSprite, 1f);
         monster.OnTalk(9, true, 3.0f);
     }
